The day tracker can only be moved one day at a time, a month at a time, or by changing the window length. A parent window that wants to open the diary at a particular day, such as today or a date picked from a calendar, has to find the record index itself, set rp, and work out the bounds by hand. We want the control to accept a date and move its window to the records for that day. The window should stay inside the records, and the usual change notification should be raised, exactly as the buttons do.

The control keeps its position as rp, an index into either wArry or cArry depending on recMode. The window covers _week * 7 records. Every way of moving it is a button or the slider. Each handler adjusts rp, clamps it against recMin and recMax, and calls EventSet. EventSet updates label1 and raises ValueChanged3. EventSet is public, so a parent can technically set rp and call it. But the parent then has to search the list for the wanted date and repeat the clamping rules that now live inside the button handlers. That is easy to get wrong and duplicates knowledge that belongs to this control.

The month buttons show why a date lookup is worth having. They compute a day difference between GetDate(rp) and the first of the target month, then subtract or add that many index steps. That assumes one record per day. A jump to a date can instead look at the actual dates through GetDate, so it lands on the right record even when days are missing. I am leaving the month buttons as they are, because changing their stepping is a separate behaviour change.

I plan two new members. The first is a private FindIndex(DateTime). It scans indices from recMin to recMax - 1 and returns the first one whose date is on or after the target. Dates are compared with .Date, so a time of day on either side does not matter. If every record is earlier, it returns recMax - 1. Going through GetDate means recMode is respected automatically. It also works whether date2 is a plain DateTime or a nullable one, since GetDate already hands back a DateTime?. Null dates are skipped rather than matched. The second member is a public GoToDate(DateTime), the name the parent calls. It sets rp from FindIndex, clamps it, and calls EventSet, so listeners see the same ValueChanged3 with zeros that they see today.

Clamping follows the rule the other handlers use: the window's last index, rp + _week * 7 - 1, must not pass recMax - 1. So if rp + _week * 7 exceeds recMax, rp becomes recMax - _week * 7. Then, as in the slider and previous-month handlers, anything below recMin is raised to recMin. That covers the case where there are fewer records than one window. I test against recMax directly rather than copying the next-month button's ">= recMax - 1". That comparison also moves rp forward when the window ends one record short of the last. That would be wrong for a jump that lands exactly on a fitting window.

Take recMin 0, recMax 30, records for thirty consecutive days starting 1 March, and a one-week window. GoToDate with 10 March finds index 9. Since 9 + 7 is 16, which is not above 30, rp stays 9 and the window is 9..15. GoToDate with 28 March finds index 27. 27 + 7 is 34, which is above 30, so rp becomes 23 and the window is 23..29, the last full week. A date after the last record gives index 29 and also ends at rp 23. A date before the first record gives index 0. Today none of these is reachable without the parent doing the search itself.

The edge cases are no records and an inverted range. When recMax is not above recMin, or GetDate(recMin) returns null because both lists are empty, GoToDate beeps with Win32Class.errBeep and returns without touching rp. That matches how the buttons refuse an impossible move. It also avoids indexing an empty list. The existing contract still holds: the lists and recMax must be filled first. That is probably already true wherever the parent navigates.

Nothing else in the control changes. The button and slider handlers, EventSet and GetDate keep their current behaviour. The header comment lists the ways rp changes, so it needs the new entry point added, or it would become incomplete.

A test should fill wArry with dated records that leave a gap of a missing day, set recMax and recMin, and then check several things. A date inside the gap should land on the next record. A date past the end should give recMax - _week * 7. A date before the start should give recMin. With fewer records than a window, rp should be recMin. With recMode 1, cArry should be the list consulted. ValueChanged3 should be raised once per successful call and not at all when the lists are empty.

@@ -1,8 +1,9 @@
 /*
  * Moves a window of days over a list of weight records (recMode 0) or calorie records (any other
  * recMode) and tells the parent each time the window moves. rp is the index of the first record
- * shown, and the window covers _week * 7 records. The slider, the day buttons and the month
- * buttons each change rp or _week, keep rp between recMin and recMax, then call EventSet. The
+ * shown, and the window covers _week * 7 records. The slider, the day buttons, the month
+ * buttons and GoToDate each change rp or _week, keep rp between recMin and recMax, then call
+ * EventSet. GoToDate lets the parent open the window at the first record on or after a date. The
  * lists, recMax and recMin must be filled before any navigation, because GetDate indexes the
  * chosen list at rp directly.
  */
@@ -172,6 +173,33 @@
         }
 
         /// <summary>
+        /// Moves the window so it starts at the first record dated on or after target, then
+        /// raises ValueChanged3 like the buttons do. A date past the last record shows the last
+        /// full window; a date before the first record shows the window at recMin.
+        /// </summary>
+        public void GoToDate(DateTime target)
+        {
+            if ((recMax <= recMin)
+             || (GetDate(recMin) == null))
+            {
+                Win32Class.errBeep();
+                return;
+            }
+            rp = FindIndex(target);
+            // Keeps the whole window inside the records: recMax 30, one week and a match at 27
+            // give rp 23, so the window is 23..29.
+            if (rp + _week * 7 > recMax)
+            {
+                rp = recMax - _week * 7;
+            }
+            if (rp < recMin)
+            {
+                rp = recMin;
+            }
+            EventSet();
+        }
+
+        /// <summary>
         /// Writes the year and month of record rp to label1, then raises ValueChanged3 with 0 for
         /// both values, so handlers must read rp and week from the control.
         /// </summary>
@@ -214,5 +242,22 @@
             return da;
 
         }
+
+        // Returns the first index from recMin to recMax - 1 whose date is on or after target, or
+        // recMax - 1 when every record is earlier. Records without a date are skipped, and days
+        // missing from the list do not shift the result.
+        private int FindIndex(DateTime target)
+        {
+            for (int i = recMin; i < recMax; i++)
+            {
+                DateTime? da = GetDate(i);
+                if (da == null) continue;
+                if (da.Value.Date >= target.Date)
+                {
+                    return i;
+                }
+            }
+            return recMax - 1;
+        }
     }
 }
